Poking a cow from the demo is tedious: you have to read the tap coordinates that the listing prints for that cow and type them back as a tap command. It should be possible to name a cow, by its index or its name, and have the demo tap its body where the camera sees it now. The usage line should list this command too.

Today, the only tap Run knows is a raw tap. Print works out where each cow's body lands on screen. It calls mainCam.WorldToScreenPoint on pokeBody.bounds.center, subtracts y from Screen.height and prints the two truncated numbers after "tap". To poke a cow, a user or a script has to copy those numbers into a tap command. A script therefore hard-codes pixel positions that change whenever a cow walks or the camera moves. The demo already knows the cows and how to reach them, so it should do the lookup itself.

I want one command, poke, that takes a cow's index in cows or its object name, ignoring case. "poke 0" and "poke browncow" then hit the same cow. It takes the same two frames as a tap, because frames stays at 2. The screen point must be exactly the one Print reports, so I move that calculation into a small helper, CowTapPoint. It returns the top-left pixel as a Vector3. Print uses the helper and still casts x and y to int, so its text does not change. Run passes the untruncated values to Player.Tap. That is at least as close to the body's centre as the printed numbers. I considered copying the formula into Run. Keeping it in one place means the listing and the command cannot drift apart. The comment about y being measured from the bottom moves into the helper with the code it explains.

Edge cases: "poke 5", a negative index or an unknown name finds no cow. Run then returns false before any frame runs, so Main prints the usage line just as it does for an unknown command. A bare "poke" throws IndexOutOfRangeException on w[1], the same as a bare tap or login. I keep that behaviour so the commands stay consistent. The index lookup uses int.TryParse, so "1" is an index and never a name. The name lookup uses FirstOrDefault with StringComparison.OrdinalIgnoreCase on gameObject.name. The usage text in Main gains "poke COW" so the new command can be found.

Here is an example. Under the present lines, "poke 0" falls to the default case, returns false and prints the usage line, and no frames run. Under the new lines it looks up cows[0], the BrownCow. It taps the pixel of that cow's body centre, which is the pixel Print lists after "tap" for BrownCow, up to truncation. It then runs two frames and prints the listing. "poke whitecow" taps cows[1] the same way, and "poke goat" prints the usage line.

A test should check two things. First, Run("poke 0") pokes the first cow the same way tapping its body centre does, for example through timesPoked changing as it does after a tap there. Second, Run("poke nobody") returns false. The Print output for cows should stay byte for byte the same as before.

@@ -205,6 +205,17 @@
 		// Coordinates are pixels from the top left. A missing argument throws
 		// IndexOutOfRangeException and a non-number throws FormatException; Main catches neither.
 		case "tap": Player.Tap(float.Parse(w[1]), float.Parse(w[2])); break;
+		// Taps the middle of a cow's body where the main camera sees it now, the point Print lists
+		// after "tap". The cow is named by its index or its name in any case, so "poke 1" and "poke
+		// whitecow" hit the same cow; an unknown cow counts as an unknown command.
+		case "poke":
+		{
+			CowPathWalker cow = FindCow(w[1]);
+			if (cow == null) return false;
+			Vector3 p = CowTapPoint(cow);
+			Player.Tap(p.x, p.y);
+			break;
+		}
 		// Takes the raw line after the first "type" and one space, so inner spaces are kept: "type
 		// hi there" types "hi there". A bare "type" throws, because index 5 is past its end.
 		case "type": Player.Type(line.Substring(line.IndexOf("type") + 5)); break;
@@ -223,6 +234,23 @@
 		return true;
 	}
 
+	// Finds a cow by its index in cows or by its object name, ignoring case; null for neither.
+	CowPathWalker FindCow(string name)
+	{
+		int i;
+		if (int.TryParse(name, out i))
+			return i >= 0 && i < cows.Length ? cows[i] : null;
+		return cows.FirstOrDefault(c => string.Equals(c.gameObject.name, name, StringComparison.OrdinalIgnoreCase));
+	}
+
+	Vector3 CowTapPoint(CowPathWalker cow)
+	{
+		Vector3 s = mainCam.WorldToScreenPoint(cow.pokeBody.bounds.center);
+		// WorldToScreenPoint measures y from the bottom, so subtracting it from Screen.height
+		// gives the top-left pixel that a tap command can use to hit this cow's body.
+		return new Vector3(s.x, Screen.height - s.y, 0);
+	}
+
 	public void Print()
 	{
 		foreach (GUIControl c in GUI.controls)
@@ -232,10 +260,8 @@
 			+ ", scene time " + Tine.sceneTime.ToString("0.00") + ", story ended " + Tine.hasEnded);
 		foreach (CowPathWalker cow in cows)
 		{
-			Vector3 s = mainCam.WorldToScreenPoint(cow.pokeBody.bounds.center);
-			// WorldToScreenPoint measures y from the bottom, so subtracting it from Screen.height
-			// gives the top-left pixel that a tap command can use to hit this cow's body.
-			Console.WriteLine("  " + cow.gameObject.name + " at " + cow.transform.position + ", tap " + (int)s.x + " " + (int)(Screen.height - s.y) + ", plays "
+			Vector3 t = CowTapPoint(cow);
+			Console.WriteLine("  " + cow.gameObject.name + " at " + cow.transform.position + ", tap " + (int)t.x + " " + (int)t.y + ", plays "
 				+ string.Join(", ", cow.animation.states.Values.Where(a => a.enabled && a.weight > 0).Select(a => a.name + " " + a.weight.ToString("0.00"))));
 		}
 		GameObject sound = GameObject.Find("Temporary Sound");
@@ -255,7 +281,7 @@
 		{
 			Console.WriteLine("> " + line);
 			if (!demo.Run(line))
-				Console.WriteLine("  commands: tap X Y, type TEXT, wait SECONDS, track found|lost, post IMAGE SERVICE USER, login SERVICE");
+				Console.WriteLine("  commands: tap X Y, poke COW, type TEXT, wait SECONDS, track found|lost, post IMAGE SERVICE USER, login SERVICE");
 			else
 				demo.Print();
 		}
